The mission tests only ever meet enemies after picking up Nature's Essence, so a mission that wrongly counted encounters without it would go unnoticed. Cover a run into the same enemies without the power-up, and check that the results tick and pay nothing for it.

RunWithThreeKills always places a power-up 1 ahead and then enemies at 4, 8 and 12, so every run built on it meets its enemies under Nature's Essence. That exercises only the positive side of an essence mission. If the detection ignored the power-up and counted any enemy the player ran into, a run from this helper would behave just the same, and nothing built on it could tell the two apart.

The missing case needs the same run with one ingredient taken out, so I want the placement shared and not copied. I move the body into RunIntoThreeEnemies with an essence argument and let RunWithThreeKills call it with true. Passing a flag to RunWithThreeKills itself would be shorter, but its name promises kills, which a run without the power-up probably does not deliver. Keeping the old name also leaves its callers as they are. With true the sequence is the same as now: power-up at 1, enemies at 4, 8 and 12. With false only the three enemies are placed, at the same distances, so the power-up is the only difference between the two runs.

The new test waits for ResultsScene and does not look at the mission in mid-run, because the player may well fall at the first enemy and I don't want to depend on when. The 20 second limit is only an upper bound, so an early end is fine. I expect the third slot to hold the essence mission in the starting profile, so its check must be absent from the results.

An absent check alone could pass for a poor reason, such as a changed object path, so the coin total is pinned too. The profile should start with 150 coins, and with no mission paid a score of 7 has to give exactly 157. Any mission reward added on top breaks that equality, whichever slot it comes from. This relies on such a short run completing no other mission, which is probably so but should be confirmed when the test first runs.

@@ -27,11 +27,20 @@
 		/// </summary>
 		static void RunWithThreeKills()
 		{
+			RunIntoThreeEnemies(true);
+		}
+
+		/// <summary>
+		/// A run with three enemies ahead, and Nature's Essence before them only if asked for.
+		/// </summary>
+		static void RunIntoThreeEnemies(bool essence)
+		{
 			Host.Run();
 			Host.Wait(0.5f);
 			// The power-up comes first so the enemies placed 4, 8 and 12 ahead meet Nature's
 			// Essence.
-			Host.Ahead(Environment.Stuff.PowerUp, 1, 1);
+			if (essence)
+				Host.Ahead(Environment.Stuff.PowerUp, 1, 1);
 			for (int i = 1; i <= 3; i++)
 				Host.Ahead(Environment.Stuff.Enemy, 4 * i);
 		}
@@ -57,6 +66,17 @@
 			// The total is the starting 150 coins, the mission's 300 and the run's score.
 			Assert.Equal(150 + 300 + GameResult.Score, Profile.TotalCoins);
 			Assert.True(File.Exists(Path.Combine(Host.Data, "Missions.xml")));
+		}
+
+		[Fact]
+		public void EnemiesMetWithoutNaturesEssenceCompleteNoMissionAndTheResultsPayOnlyTheScore()
+		{
+			RunIntoThreeEnemies(false);
+			Assert.True(Host.Until(() => Application.loadedLevelName == "ResultsScene", 20));
+			Host.Wait(0.1f);
+			Assert.False(Host.Shows("Mission3/Icon/Check"));
+			// No mission pays, so the total is the starting 150 coins and the run's score.
+			Assert.Equal(150 + GameResult.Score, Profile.TotalCoins);
 		}
 
 		[Fact]
